Scoreboard rows can end up in the wrong column or sort on the wrong numbers. An opponent's row that is told its team for the first time never moves to the right column, and a row whose team is unchanged stays on the old board once the round-over screen exists. Counts and team written while a row is inactive are wiped when it first activates, and the re-sort runs before the new team is recorded. Rows should always sit in their team's column on the current board at normal size, wait quietly if there is no board yet, and keep what was written to them.

UpdateIsOnTeam decides whether to do anything by comparing the onPlayerTeam flag with its argument. That flag says which team the row was last told about, not where the row is. The two agree only if something has already put the row in the matching column, and nothing in this method makes sure of that. The comment above the condition admits the consequence: because the flag starts false, a first call with false leaves the row where it is.

Take a new opponent row parented to some holder object, with onPlayerTeam false. UpdateIsOnTeam(false) evaluates false != false, skips the whole block and stores false again. The row is still under the holder, and repeating the call never helps. The same first call with true does move the row, so one team is placed and the other depends on where the row happens to be created.

The round-over screen has the same weakness. The branch on RoundOverStats.singleton sits inside the membership check, so it is consulted only when a player changes side. A row that went into the TabList left column during play and is told true again once RoundOverStats.singleton exists compares true with true and stays on the old board. The code clearly means the round-over columns to win whenever they exist, yet a player who keeps the same team never gets that treatment.

Awake makes the flag less reliable still. Unity does not run Awake on an object that is inactive in the hierarchy until it is first activated, and a scoreboard is probably hidden for much of a match. If updateNumberOfDeaths(4) is called on such a row, deaths becomes 4 and the label reads "4". When the row is first activated, Awake sets deaths back to 0 while the label still says "4". The kills field and onPlayerTeam are reset in the same way.

The kills reset matters because TabList sorts its items by comparing the kills fields of two TabListItem objects. A row that visibly has kills can therefore be ordered as though it had none until the next update. The flag reset matters because a row already in the left column goes back to false, and a later UpdateIsOnTeam(false) then sees no change and leaves an ex-teammate on the left.

There is also an ordering problem inside the method. TabList.Instance.resortData() is called before onPlayerTeam receives the new value, so anything that reads the flag during the sort sees the old team. Whether resortData reads it still has to be checked, but a row should not announce a change and only record it afterwards. Storing the value first is right either way.

I make the actual parent the test. The method works out which column the row belongs in, compares it with transform.parent, and moves the row if they differ. In the first example the holder is not the TabList right column, so UpdateIsOnTeam(false) moves the row there and asks for a re-sort. In the round-over example the parent is the TabList left column and the wanted one is the round-over left column, so the row moves although the team is the same.

The smaller alternative is a second flag recording that the row has been placed once. It would cure the first call, but not the change of board, and it would be one more piece of state that can drift from the hierarchy. The parent cannot drift, because it is the fact I care about. It also keeps repeated calls cheap: a row already in its column with an unchanged team neither moves nor triggers a sort, which is how same-team calls behave now.

I keep the re-sort for a change of team even when the parent already matches. Today every change of membership ends in resortData(), and a row created directly under the left column and then told true should still get that. So the sort runs if the row moved or the team changed, and otherwise not.

Choosing the column goes into a private helper, ColumnFor, which keeps the present precedence: round-over first, then TabList. Because the column is now looked up on every call, a same-team call made before either board exists would otherwise start failing on TabList.Instance, where today it does nothing. The helper returns null in that case and the method returns after storing the team. A call that changes the team with no board present currently fails on that same access; now it is remembered, and the next call places the row even if it repeats the same team. An unassigned column is treated the same way, so a row is never detached to the scene root.

The move itself also needs care. SetParent with one argument preserves the world transform, so Unity rewrites the local scale to compensate. If a row with local scale 1 leaves a column whose world scale is 1 for one whose world scale is 0.5, its local scale becomes 2. Start forces a scale of one, but only once, so a later move to the round-over screen would not be corrected. Passing false as the second argument keeps the local values, and the scale stays at 1. Since more rows will now cross between boards, leaving this alone would swap one visible fault for another.

For the counts, I remove Awake outright instead of guarding it. All three assignments only repeat the C# defaults for int and bool fields, so a newly added component still starts at 0, 0 and false. The one difference would be a prefab saved with other values in those public fields, which is unlikely but should be checked before this goes in. A stale onPlayerTeam there would do little harm to placement, because the parent now decides.

The public surface stays as it is: UpdateIsOnTeam keeps its signature, and kills, deaths and onPlayerTeam remain public fields of the same types. What a caller can notice is that a same-team call may now move the row and cause a sort. One thing to confirm is how TabList behaves once its columns empty out at the end of a round, since it takes the first child of its right column when comparing the top players. Rows that change team at that point already leave it today, but more of them will now.

Tests should pin the first call with false on a row held elsewhere, expecting the right column and one re-sort, then an identical second call expecting no further sort. Another should place a row on TabList, bring up the round-over screen, repeat the same team and expect the matching round-over column with a local scale of one. A third should write deaths and a team to an inactive row, activate it and expect both to survive. A last one should call the method with no board, create one, call again with the same team and expect the row to be placed.

@@ -2,7 +2,8 @@
  * Manages one scoreboard row per player. Setters write ping, name, kills, deaths and rank text.
  * Colour setters grey out dead players and highlight the local player's rank badge. UpdateIsOnTeam
  * moves the row into the left column for its own team or the right column, using the round-over
- * screen when it exists and TabList otherwise, and then asks TabList to re-sort.
+ * screen when it exists and TabList otherwise. It goes by the column the row is really in, and it
+ * asks TabList to re-sort after a move or a change of team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,17 @@
 	public Text rankOnScoreboardText;
 	public Text rankNumberText;
 
+    /// <summary>
+    /// The counts start at zero by default. They are not reset in Awake, because Unity holds Awake
+    /// back while a row is inactive and a reset there would wipe counts that were already written.
+    /// </summary>
     public int kills;
     public int deaths;
 
+	/// <summary>
+	/// The team last passed to UpdateIsOnTeam. It does not tell which column the row is in: a new
+	/// row reads false before it has been placed anywhere.
+	/// </summary>
 	public bool onPlayerTeam;
 
     /// <summary>
@@ -91,44 +100,35 @@
 		this.rankOnScoreboardText.text = rank.ToString();
 	}
 
-	void Awake() {
-        kills = 0;
-        deaths = 0;
-		onPlayerTeam = false;
-	}
+	public void UpdateIsOnTeam(bool onTeam) {
+		bool teamChanged = onPlayerTeam != onTeam;
+		// Stored before the re-sort, so that anything reading it during the sort sees the new team.
+		onPlayerTeam = onTeam;
 
-	public void UpdateIsOnTeam(bool onTeam) {
-		// Reparenting and re-sorting happen only when membership changes. Because onPlayerTeam
-		// starts false, a first call with false leaves the row where it is.
-		if (onPlayerTeam != onTeam) {
-			if (RoundOverStats.singleton) {
-				if (onTeam) {
-					this.transform.SetParent(RoundOverStats.singleton.leftSideContent);
-				}
-				else {
-					this.transform.SetParent(RoundOverStats.singleton.rightSideContent);
-				}
-			}
-			else
-			{
-				if (onTeam)
-				{
-					this.transform.SetParent(TabList.Instance.leftSideContent);
-				}
-				else
-				{
-					this.transform.SetParent(TabList.Instance.rightSideContent);
-				}
-			}
+		Transform column = ColumnFor(onTeam);
+		if (column == null) {
+			// There is no column to sit in yet. The next call places the row, even if it passes the
+			// same team again.
+			return;
+		}
 
+		// The real parent decides whether a move is due. This also places a new row on its first
+		// call and carries a row over to the round-over screen when the team stays the same.
+		bool inWrongColumn = this.transform.parent != column;
+		if (inWrongColumn) {
+			MoveToColumn(column);
+		}
+
+		// A row that stays in its column and on its team leaves the order alone.
+		if (inWrongColumn || teamChanged) {
 			TabList.Instance.resortData();
 		}
-		onPlayerTeam = onTeam;
 	}
 
 	void Start()
 	{
-        // Forces a local scale of one on the row's RectTransform.
+        // Forces a local scale of one on the row's RectTransform. This runs only once, so
+        // MoveToColumn has to keep the scale on later moves.
         this.transform.GetComponent<RectTransform>().localScale = Vector3.one;
 	}
 
@@ -155,4 +155,34 @@
 		mDeathsText.text = d.ToString();
 	}
 
+	/// <summary>
+	/// The column a row of the given team belongs in. The round-over screen wins over TabList.
+	/// Returns null while neither of them exists.
+	/// </summary>
+	private Transform ColumnFor(bool onTeam)
+	{
+		if (RoundOverStats.singleton)
+		{
+			if (onTeam)
+				return RoundOverStats.singleton.leftSideContent;
+			return RoundOverStats.singleton.rightSideContent;
+		}
+
+		if (TabList.Instance != null)
+		{
+			if (onTeam)
+				return TabList.Instance.leftSideContent;
+			return TabList.Instance.rightSideContent;
+		}
+
+		return null;
+	}
+
+	private void MoveToColumn(Transform column)
+	{
+		// Passing false keeps the local scale. Otherwise Unity would change it to preserve the
+		// world size whenever the two boards are scaled differently.
+		this.transform.SetParent(column, false);
+	}
+
 }
